Tidy up the faster-than-light talent passive without changing what it does. Each fallback value (20 combos, multiplier 2, 8 seconds) is written twice, the two float parameters go through the same long parse-and-fallback block, and the pair of ball speed multipliers is assigned together in three separate spots. It is easy to update one copy and miss another. Each default, the fallback rule and the paired assignment should be stated once, and the combo trigger should read with less nesting. Boost timing, thresholds, fallback results and reset behaviour must all stay exactly as they are.

The class repeats itself in three ways, and each repetition is a place where two copies can drift apart. The defaults appear both as field initializers and as literals in the constructor's failure branches. The float parsing for the second and third parameters is the same call with the same number styles and culture. The two multipliers on BattleController are always written as a pair, once when the boost begins, once when its timer runs out, and once in End.

The initializers are the most misleading part. The constructor hands all three fields to TryParse as out arguments, so each is overwritten whether or not parsing works. Someone who changes the initial duration from 8 to 10 sees no effect at all, because a failed parse still assigns 8f further down. I want one named constant per default and plain field declarations, so the value that looks like the default is the one that is used.

I consider keeping the initializers and letting the constructor fall back to whatever the field already holds. That also states each number once, but it makes the fallback depend on a field's earlier value, and passing that field as the out argument would wipe it, since a failed TryParse writes zero. Constants say what they are for and cannot be overwritten along the way.

For the parsing itself, two small static helpers take the text and a default and return one or the other. The float helper keeps NumberStyles.Float with AllowThousands and the invariant culture, so a value such as 1.5 reads the same on every machine. The int helper keeps the plain int.TryParse call. It has only one use, but it lets the three constructor assignments read alike, and the fallback rule no longer needs an if block per parameter.

Take parameters of an empty string, 1.5 and abc. Today the first parse fails, leaves comboThreshold at 0 for a moment and then sets it to 20; the second gives 1.5; the third fails and duration becomes 8. With the helpers the results are again 20, 1.5 and 8. The only difference is that the temporary zero lives in a local variable and never reaches the field.

The text 0 for the first parameter deserves a separate look, because it parses successfully and so the default does not replace it. The modulo in the combo handler then divides by zero. That is true today and remains true afterwards. The comment above the constructor's parsing already says the threshold must be nonzero, and deciding what a zero should mean is a behaviour question that I do not want to settle inside a cleanup.

The paired writes go into one method that takes the multiplier and assigns it to both normalBounceStengthMultiplier and pinballMaxVelocityMultipiler. The coroutine calls it with ballVelocityMultiplier at the start and with 1 after the wait, and End calls it with 1. I keep the order of the two assignments and keep going through SingleInstance each time, as the present lines do. The odd spellings belong to BattleController, so they stay.

I prefer one method with a parameter over separate methods for raising and resetting. Two methods would still each list both members, which leaves the very duplication I am removing. With a single method, a third value that has to follow the boost would be added in one spot, and the start, the timeout and End would all pick it up together.

In the combo handler, the trigger logic sits inside an if with another if and else inside it, and the counter reset trails at the bottom before a blank line. Turning the outer test into an early return when count is not a multiple of comboThreshold brings the start-or-extend choice up one level. The comment above the test says that it fires on the 20th combo, which would read backwards above an inverted condition, so I reword it to say which combo gets past the check.

I keep the modulo instead of comparing count with the threshold. With a threshold of 20 and slowMotionTimer at 0, a count of 19 leaves a remainder of 19 and nothing happens, while 20 leaves 0, starts the coroutine and resets the counter; both outcomes are the same before and after. A less-than comparison would agree there but not for a threshold of -20: 20 % -20 is 0, so today it fires on the twentieth combo, whereas a less-than test would let every combo through.

Ordering matters in two smaller ways. The counter is still reset after the start-or-extend branch, so nothing the coroutine does on its first step runs against a different count than today. In End, the multipliers are still written before the handler is detached from OnComboAdded, and the note there about a running coroutine writing 1 again later stays accurate. I also leave the timed wait alone, because replacing its condition with a loop could shift the frame on which the boost ends.

Tests should pin down behaviour and not the helpers. Useful cases are construction with unparsable text giving 20, 2 and 8, a valid 1.5 surviving, no boost at a count of 19 and one at 20, and both multipliers returning to 1 after the timer and after End. The extension branch is worth a case too: with a multiplier of 1 and a boost still running, reaching the threshold again should add duration to slowMotionTimer and not start a second coroutine. All new members are private, so callers have nothing to adapt.

@@ -16,28 +16,36 @@
     /// </summary>
     float slowMotionTimer = 0;
     int count = 0;
-    int comboThreshold = 20;
 
-    float ballVelocityMultiplier = 2;
-    float duration = 8;
+    // Used when the matching talent parameter does not parse.
+    private const int DefaultComboThreshold = 20;
+    private const float DefaultBallVelocityMultiplier = 2;
+    private const float DefaultDuration = 8;
+
+    int comboThreshold;
+    float ballVelocityMultiplier;
+    float duration;
 
 
     public TalentPassive_Alien_FasterThanLight(Talent.SerializedData _data)
     {
         data = _data;
         // comboThreshold must be nonzero, since the handler takes count modulo it.
-        if (!int.TryParse(data.param_1, out comboThreshold))
-        {
-            comboThreshold = 20;
-        }
-        if (!float.TryParse(data.param_2, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ballVelocityMultiplier))
-        {
-            ballVelocityMultiplier = 2;
-        }
-        if (!float.TryParse(data.param_3, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out duration))
-        {
-            duration = 8f;
-        }
+        comboThreshold = ParseIntOrDefault(data.param_1, DefaultComboThreshold);
+        ballVelocityMultiplier = ParseFloatOrDefault(data.param_2, DefaultBallVelocityMultiplier);
+        duration = ParseFloatOrDefault(data.param_3, DefaultDuration);
+    }
+
+    private static int ParseIntOrDefault(string text, int defaultValue)
+    {
+        int value;
+        return int.TryParse(text, out value) ? value : defaultValue;
+    }
+
+    private static float ParseFloatOrDefault(string text, float defaultValue)
+    {
+        float value;
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
     public override void Start(Hero hero)
@@ -68,8 +76,7 @@
     private IEnumerator SlowMotionCoroutine()
     {
         slowMotionTimer = duration;
-        SingleInstance<BattleController>.Instance.normalBounceStengthMultiplier = ballVelocityMultiplier;
-        SingleInstance<BattleController>.Instance.pinballMaxVelocityMultipiler = ballVelocityMultiplier;
+        SetVelocityMultipliers(ballVelocityMultiplier);
         // Index of the hero with this AbsoluteID in the player's hero sequence, or -1 when none
         // matches, in which case no dialog shows.
         int id = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.FindIndex(h => h.AbsoluteID == 10008);
@@ -90,8 +97,16 @@
             slowMotionTimer -= Time.unscaledDeltaTime;
             return false;
         });
-        SingleInstance<BattleController>.Instance.normalBounceStengthMultiplier = 1;
-        SingleInstance<BattleController>.Instance.pinballMaxVelocityMultipiler = 1;
+        SetVelocityMultipliers(1);
+    }
+
+    /// <summary>
+    /// Writes the same value to both BattleController multipliers; 1 means no boost.
+    /// </summary>
+    private static void SetVelocityMultipliers(float multiplier)
+    {
+        SingleInstance<BattleController>.Instance.normalBounceStengthMultiplier = multiplier;
+        SingleInstance<BattleController>.Instance.pinballMaxVelocityMultipiler = multiplier;
     }
 
     private void ComboManager_OnComboAdded(int curCombo)
@@ -103,23 +118,24 @@
         }
 
         count++;
-        // count is reset on each trigger, so with 20 this fires on the 20th combo counted after
-        // the previous trigger.
-        if (count % comboThreshold == 0)
+        // count is reset on each trigger, so with 20 only the 20th combo counted after the
+        // previous trigger gets past this check.
+        if (count % comboThreshold != 0)
         {
-            if (slowMotionTimer <= 0)
-            {
-                SingleInstance<BattleController>.Instance.StartCoroutine(SlowMotionCoroutine());
-            }
-            else
-            {
-                // Reaching this requires the shared multiplier to be 1 or less, as when
-                // ballVelocityMultiplier is 1 or less, because larger values return early above.
-                slowMotionTimer += duration;
-            }
-            count = 0;
+            return;
+        }
 
+        if (slowMotionTimer <= 0)
+        {
+            SingleInstance<BattleController>.Instance.StartCoroutine(SlowMotionCoroutine());
         }
+        else
+        {
+            // Reaching this requires the shared multiplier to be 1 or less, as when
+            // ballVelocityMultiplier is 1 or less, because larger values return early above.
+            slowMotionTimer += duration;
+        }
+        count = 0;
     }
 
     private void ComboManager_OnComboStop(int curCombo)
@@ -138,8 +154,7 @@
         count = 0;
         // A running coroutine keeps going after this; when its timer runs out it writes 1 to both
         // multipliers again.
-        SingleInstance<BattleController>.Instance.normalBounceStengthMultiplier = 1;
-        SingleInstance<BattleController>.Instance.pinballMaxVelocityMultipiler = 1;
+        SetVelocityMultipliers(1);
 
         ComboManager.OnComboAdded -= ComboManager_OnComboAdded;
     }
